When another player's powersteps or treadmill install is still waiting on a client for its body or prosthetic limb, any condition update that arrives in the meantime is thrown away. The install later goes in with the condition it was sent with, so that client shows a mod in better shape than it is until another update happens to arrive. The newest condition received should win once the mod is finally installed. A later mod or restore message must still override any older condition update. Message layouts, server behaviour and the handling of the player's own body stay as they are.

The weakness is in how the client treats condition messages compared with mod messages. ClientReceive_PsMod parks a message whose body is not registered yet so that it can be replayed. ClientReceive_PsCondition simply returns in the same situation, and its own summary says that the update is dropped. ClientReceive_TmCondition does the same for the treadmill.

The summary defends this by noting that a later mod message also carries a condition value. That is true, but the parked mod message is not a later one. It was sent before the dropped update, so its condition is the older of the two, and it is the one that ends up in the slot.

An example shows it. An install with condition 0.8 arrives for a body that is not registered, and is parked. An update to 0.55 follows, finds no body and is gone. When the body appears and the install is replayed, ApplyPsModState stores 0.8. With the change, the 0.55 is kept, and the install stores 0.55 instead.

The unknown body is not the only way to lose a value. ApplyPsCondition also returns quietly when the limb has no ProstheticLimb, and does nothing when FindModSlot returns a negative index. The second case matters too: the limb can become prosthetic a moment before the parked install is replayed, and an update landing in that gap finds no slot. Testing only for a missing body would leave this hole open, so the real question is whether the value reached an installed slot.

For that reason I let ApplyPsCondition and ApplyTmCondition return whether they wrote anything. Calls that use them as plain statements keep compiling, and what they write into a slot is unchanged. The client handler then has one simple rule: if the value was written, any kept value is obsolete and is dropped; if not, the value is kept.

The obvious alternative is to push condition messages through the existing pending queue. I decide against it because EnqueuePendingMod takes a complete mod payload, and a condition message knows nothing about the installed flag or the battery. Supporting a third kind of parked message probably means changing the replay code as well. Keeping a single newest value per body, limb and mod is smaller and does not depend on the order in which the queue replays its entries.

The place to use the kept value is the install branch of the two mod apply methods, just before the condition is clamped and stored. Other parts of the program call ApplyPsModState and ApplyTmModState directly with a body, and the replay is probably one of those calls, so it benefits without being touched. Mathf.Clamp01 still runs last, so a kept value of 1.3 is stored as 1 just as one from an install is.

Those methods receive a Body and not a net id, while a message for an unknown body has only the id. I resolve this when the value is read: for each kept entry with the right limb and mod, I look its id up in NetBody.NetIdToNetBody and compare the body. The list has at most one entry per body, limb and mod, so a linear search is fine, and an empty list costs one count check.

Reading the value does not remove it. If the queue holds two parked installs for the same limb, which I cannot rule out without checking how it treats duplicates, removing the value on the first replay would let the second put its older condition back. Leaving it in place until something newer arrives makes both replays end at the same value.

Something newer means one of two things: a condition that is written to a slot, or another mod message. The second needs care. Suppose 0.55 is kept and then a fresh install with 0.95 arrives. Without further handling the kept 0.55 would wrongly beat it. So ClientReceive_PsMod, ClientReceive_RestorePsMod and their treadmill counterparts drop the kept value as soon as the payload is read, before deciding whether to apply or park. The result is then 0.95, and a removal clears the kept value in the same way.

That rule also limits how long a stale value can do harm. Net ids may well be reused in a later session, and nothing in these methods marks the end of one. An install that comes in through the client handlers clears the entry for its limb first, so a leftover from earlier does not leak into it. The remaining worry is a machine that was a client and then hosts, since the host applies incoming changes through the same methods. The lookup therefore returns the caller's condition unchanged when Net.IsRunning is false or Net.IsServer is true.

The own-body check keeps its position. An update about the local player's registered body still returns before anything is written or kept. Active toggles are not involved. A condition still never installs a mod by itself; it only waits for an install to use it. Nothing about what is read from or written to the network changes either, because the fields come off the reader in the same order as now.

The summaries on the condition methods have to follow, since they currently say that updates are dropped or discarded. I also keep the powersteps and treadmill paths symmetrical and give the two mods separate entries by including the slot id in the match. Otherwise a limb carrying both could hand a treadmill condition to powersteps.

A test should pin the ordering rather than the storage. Install 0.8 while the body is unknown, then update 0.55, then replay, must give 0.55. The same sequence followed by a second install at 0.95 before the replay must give 0.95. An update that arrives when the limb is prosthetic but the slot is still empty must survive to the replay. A host applying an install at 0.7 must store 0.7 whatever was kept earlier, and each case should be repeated for the treadmill.

@@ -68,6 +68,10 @@
         string batteryType = r.GetString();
         float batteryMax = r.GetFloat();
 
+        // This message is newer than any condition kept for the limb, so that value must not
+        // override the one read here.
+        DropHeldCondition(netId, limbIdx, "augment_powersteps");
+
         // If the body has not been registered yet, the message is parked under the server message
         // id so it can be replayed once the body exists.
         if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb)
@@ -106,6 +110,8 @@
         float condition = r.GetFloat();
         string batteryType = r.GetString();
         float batteryMax = r.GetFloat();
+        // The restored condition replaces any value kept from an earlier update.
+        DropHeldCondition(netId, limbIdx, "augment_powersteps");
         if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb)
             || nb.body == null
             || nb.body.limbs == null
@@ -142,6 +148,9 @@
             pl.modSlots[slot] = "augment_powersteps";
             pl.SetModBatteryType(slot, batteryType ?? "");
             pl.SetModBatteryMax(slot, batteryMax);
+            // An update that arrived while this install was waiting is newer than the condition the
+            // install carries, so it takes precedence.
+            condition = NewestCondition(body, limbIdx, "augment_powersteps", condition);
             // Condition is kept within 0 to 1; for example, 1.3 is stored as 1 and -0.2 as 0.
             pl.SetModCondition(slot, Mathf.Clamp01(condition));
             // The thigh overlay is applied only after the slot data has been written.
@@ -182,30 +191,88 @@
     }
 
     /// <summary>
-    /// Unlike the mod and active handlers, this one drops the update when the body is unknown
-    /// instead of queueing it. A later mod message also carries a condition value.
+    /// Unlike the mod and active handlers, this one does not use the pending queue. An update with
+    /// no installed slot to go to is kept, and the install that is still waiting picks it up.
     /// </summary>
     static void ClientReceive_PsCondition(knetid _, ref NetDataReader r) {
         ushort netId = r.GetUShort();
         int limbIdx = r.GetInt();
         float condition = r.GetFloat();
         if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb)
-            || nb.body == null) return;
+            || nb.body == null) {
+            HoldCondition(netId, limbIdx, "augment_powersteps", condition);
+            return;
+        }
         if (nb.body == PlayerCamera.main?.body) return;
-        ApplyPsCondition(nb.body, limbIdx, condition);
-    }
-
-    /// <summary>
-    /// Updates only a slot that already holds powersteps. If the mod is absent, the condition is
-    /// discarded and nothing is installed.
-    /// </summary>
-    static void ApplyPsCondition(Body body, int limbIdx, float cond) {
+        if (ApplyPsCondition(nb.body, limbIdx, condition))
+            DropHeldCondition(netId, limbIdx, "augment_powersteps");
+        else
+            HoldCondition(netId, limbIdx, "augment_powersteps", condition);
+    }
+
+    /// <summary>
+    /// Updates only a slot that already holds powersteps, and returns true when it did. If the mod
+    /// is absent, nothing is installed and the result is false.
+    /// </summary>
+    static bool ApplyPsCondition(Body body, int limbIdx, float cond) {
         if (body == null || body.limbs == null
-            || limbIdx < 0 || limbIdx >= body.limbs.Length) return;
+            || limbIdx < 0 || limbIdx >= body.limbs.Length) return false;
         ProstheticLimb pl = body.limbs[limbIdx]?.GetComponent<ProstheticLimb>();
-        if (pl == null) return;
+        if (pl == null) return false;
         int s = pl.FindModSlot("augment_powersteps");
-        if (s >= 0) pl.SetModCondition(s, Mathf.Clamp01(cond));
+        if (s < 0) return false;
+        pl.SetModCondition(s, Mathf.Clamp01(cond));
+        return true;
+    }
+
+    // Condition updates that had no installed slot to go to when they arrived. There is at most one
+    // entry per net id, limb and mod, and it holds the newest value received.
+    static readonly List<HeldCondition> heldConditions = new List<HeldCondition>();
+
+    sealed class HeldCondition {
+        public ushort netId;
+        public int limbIdx;
+        public string modId;
+        public float condition;
+    }
+
+    static int FindHeldCondition(ushort netId, int limbIdx, string modId) {
+        for (int i = 0; i < heldConditions.Count; i++) {
+            HeldCondition h = heldConditions[i];
+            if (h.netId == netId && h.limbIdx == limbIdx && h.modId == modId) return i;
+        }
+        return -1;
+    }
+
+    static void HoldCondition(ushort netId, int limbIdx, string modId, float condition) {
+        int i = FindHeldCondition(netId, limbIdx, modId);
+        if (i >= 0) {
+            heldConditions[i].condition = condition;
+            return;
+        }
+        heldConditions.Add(new HeldCondition {
+            netId = netId, limbIdx = limbIdx, modId = modId, condition = condition
+        });
+    }
+
+    static void DropHeldCondition(ushort netId, int limbIdx, string modId) {
+        int i = FindHeldCondition(netId, limbIdx, modId);
+        if (i >= 0) heldConditions.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Returns the condition kept for this limb and mod, or the given one when there is none. The
+    /// entry stays until a newer message drops it, so replaying several installs for one limb
+    /// always ends at the same value. A server never uses kept values.
+    /// </summary>
+    static float NewestCondition(Body body, int limbIdx, string modId, float condition) {
+        if (heldConditions.Count == 0 || !Net.IsRunning || Net.IsServer) return condition;
+        foreach (HeldCondition h in heldConditions) {
+            if (h.limbIdx != limbIdx || h.modId != modId) continue;
+            if (NetBody.NetIdToNetBody.TryGetValue((knetid)h.netId, out NetBody nb)
+                && nb.body == body) return h.condition;
+        }
+        return condition;
     }
 
     /// <summary>
@@ -433,6 +500,8 @@
         float condition = r.GetFloat();
         string batteryType = r.GetString();
         float batteryMax = r.GetFloat();
+        // This message is newer than any condition kept for the limb.
+        DropHeldCondition(netId, limbIdx, "augment_treadmill");
         if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb)
             || nb.body == null) {
             EnqueuePendingMod(MSG_SERVER_TM_MOD, netId, limbIdx, installed,
@@ -464,6 +533,8 @@
         float condition = r.GetFloat();
         string batteryType = r.GetString();
         float batteryMax = r.GetFloat();
+        // The restored condition replaces any value kept from an earlier update.
+        DropHeldCondition(netId, limbIdx, "augment_treadmill");
         if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb)
             || nb.body == null
             || nb.body.limbs == null
@@ -494,6 +565,8 @@
             pl.modSlots[slot] = "augment_treadmill";
             pl.SetModBatteryType(slot, batteryType ?? "");
             pl.SetModBatteryMax(slot, batteryMax);
+            // An update that arrived while this install was waiting takes precedence.
+            condition = NewestCondition(body, limbIdx, "augment_treadmill", condition);
             // For example, a condition of 2.5 is stored as 1.
             pl.SetModCondition(slot, Mathf.Clamp01(condition));
             TreadmillThighOverlay.Apply(body.limbs[limbIdx]);
@@ -526,28 +599,36 @@
     }
 
     /// <summary>
-    /// No queueing here: a condition update for an unknown body is dropped.
+    /// Like ClientReceive_PsCondition, keeps an update that has no installed slot to go to yet.
     /// </summary>
     static void ClientReceive_TmCondition(knetid _, ref NetDataReader r) {
         ushort netId = r.GetUShort();
         int limbIdx = r.GetInt();
         float condition = r.GetFloat();
         if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb)
-            || nb.body == null) return;
+            || nb.body == null) {
+            HoldCondition(netId, limbIdx, "augment_treadmill", condition);
+            return;
+        }
         if (nb.body == PlayerCamera.main?.body) return;
-        ApplyTmCondition(nb.body, limbIdx, condition);
-    }
-
-    /// <summary>
-    /// Changes the condition only on an installed treadmill slot.
-    /// </summary>
-    static void ApplyTmCondition(Body body, int limbIdx, float cond) {
+        if (ApplyTmCondition(nb.body, limbIdx, condition))
+            DropHeldCondition(netId, limbIdx, "augment_treadmill");
+        else
+            HoldCondition(netId, limbIdx, "augment_treadmill", condition);
+    }
+
+    /// <summary>
+    /// Changes the condition only on an installed treadmill slot, and returns true when it did.
+    /// </summary>
+    static bool ApplyTmCondition(Body body, int limbIdx, float cond) {
         if (body == null || body.limbs == null
-            || limbIdx < 0 || limbIdx >= body.limbs.Length) return;
+            || limbIdx < 0 || limbIdx >= body.limbs.Length) return false;
         ProstheticLimb pl = body.limbs[limbIdx]?.GetComponent<ProstheticLimb>();
-        if (pl == null) return;
+        if (pl == null) return false;
         int s = pl.FindModSlot("augment_treadmill");
-        if (s >= 0) pl.SetModCondition(s, Mathf.Clamp01(cond));
+        if (s < 0) return false;
+        pl.SetModCondition(s, Mathf.Clamp01(cond));
+        return true;
     }
 
     /// <summary>
